When a solution or project file is refused because its root does not fit, the reason is a fixed sentence that only restates the requirement. It never says what the file actually contains. For a project file it also does not say which of two things failed: the root element is not a Project, or the Project carries no `<Type Name="pb"/>`.

The refusal should name what was found instead: the actual root element, or the Type entries the project declares (or that it declares none). Users can then fix the file or see that they opened the wrong one without reading the XML.

Which files are accepted or refused must not change, only the reason given.

Once the XML parses, `Parse` checks the root in a single compound condition. For a solution the root's local name must be `Solution`. For any other file type the root must be `Project` and must have at least one direct `Type` child whose `Name` attribute equals "pb", ignoring case. If the condition fails, one of two fixed strings goes to `BuildFileFormat.Refuse`. For a project file the string is "it requires a <Project> root element with <Type Name=\"pb\"/>" in every failing case.

The result is that the message carries no evidence. Take a project file whose root is `<Project>` with `<Type Name="net"/>`. It is refused with exactly the same text as a file whose root is `<Solution>`, and exactly the same text as a `<Project>` with no `Type` at all. The condition already knows which branch failed and holds the parsed `XElement`, so the detail is at hand but thrown away.

I want the check and its explanation in one place. I will move them into a private helper that takes the root and the file type, and returns either null when the root fits or the reason text when it does not. `Parse` then only asks whether a reason came back and passes it to `Refuse` unchanged. I prefer this to keeping the ternary and building the message beside it. That way the condition would be evaluated twice, and the two could drift apart, with a file refused for one reason and described with another. With one helper, each `return` of a reason is also the decision itself.

The acceptance rules must stay exactly as they are. For `PbFileType.Solution` the helper compares `root.Name.LocalName` to "Solution" ordinally, as today. For every other type it first requires "Project". It then collects the `Name` values of `root.Elements("Type")` through the same `(string?)` attribute cast, and accepts when any of them equals "pb" with `StringComparison.OrdinalIgnoreCase`. The non-namespaced `Elements("Type")` lookup stays the same, so namespaced `Type` children are still ignored as before. The only difference is that the list is materialised so it can also be reported.

The messages keep the existing "it requires …" opening, because `Refuse` probably builds a sentence around the reason. The requirement is stated first and what was found follows after "but". A wrong root reads "…, but the root element is <X>", using the local name, which is also what the check compares. A Project without any `Type` child gets its own sentence. A Project whose `Type` children name something else lists each of them in document order as `<Type Name="…"/>`. A `Type` with no `Name` attribute is shown as "<Type> with no Name" rather than an empty value, so a missing attribute cannot be mistaken for `Name=""`.

Some examples. A project file whose root is `<Solution>` today gets "it requires a <Project> root element with <Type Name=\"pb\"/>". It will get "it requires a <Project> root element with <Type Name=\"pb\"/>, but the root element is <Solution>". A `<Project>` with `<Type Name="net"/>` and a nameless `<Type/>` today gets that same sentence. It will get "it requires <Type Name=\"pb\"/> in the <Project> root element, but the root has only <Type Name=\"net\"/>, <Type> with no Name". A solution file rooted at `<Project>` will read "it requires a <Solution> root element, but the root element is <Project>".

The comment above `var root` says the check confirms the root is the expected element. I will extend it to say that the refusal also names what was found. Nothing after the check changes, and `SupportedTypes`, the tokenizer and the line grammar are untouched. Callers reach this parser through the registry for `Solution` and `SolutionProject`, and they get the same documents and the same accept or refuse decisions. Only the reason text differs.

Tests should cover the acceptance cases: "PB" in any case is still accepted, and a Project with several `Type` children, one of them pb, is still accepted. They should also pin each of the new messages: a wrong root for each file type, a Project with no `Type`, a Project with only foreign types, and a nameless `Type`. A well-formed solution and project file should still produce the same tree as before.

@@ -28,17 +28,12 @@
                 $"it is not well-formed XML at line {exception.LineNumber}, position {exception.LinePosition}");
         }
         // The XML has already parsed at this point, so Root is not null. The check below still has
-        // to confirm the root is the expected element.
+        // to confirm the root is the expected element, and its refusal names what was found instead.
         var root = document.Root!;
-        if (fileType == PbFileType.Solution
-            ? root.Name.LocalName != "Solution"
-            : root.Name.LocalName != "Project" || !root.Elements("Type").Any(t =>
-                string.Equals((string?)t.Attribute("Name"), "pb", StringComparison.OrdinalIgnoreCase)))
-        {
-            return BuildFileFormat.Refuse(source, fileType, Tokenizer,
-                fileType == PbFileType.Solution
-                    ? "it requires a <Solution> root element"
-                    : "it requires a <Project> root element with <Type Name=\"pb\"/>");
+        var rootProblem = RootProblem(root, fileType);
+        if (rootProblem is not null)
+        {
+            return BuildFileFormat.Refuse(source, fileType, Tokenizer, rootProblem);
         }
         var tree = new HierarchyNode(
             NodeKind.Root,
@@ -235,6 +230,40 @@
                 ? "Deploy configurations (output " + output + ")"
                 : "Deploy configurations";
 
+    /// <summary>
+    /// Explains why the parsed root does not fit the file type, naming the root element or the
+    /// project types found instead. Returns null when the root fits.
+    /// </summary>
+    private static string? RootProblem(System.Xml.Linq.XElement root, PbFileType fileType)
+    {
+        var found = root.Name.LocalName;
+        if (fileType == PbFileType.Solution)
+        {
+            return found == "Solution"
+                ? null
+                : $"it requires a <Solution> root element, but the root element is <{found}>";
+        }
+        if (found != "Project")
+        {
+            return $"it requires a <Project> root element with <Type Name=\"pb\"/>, but the root element is <{found}>";
+        }
+        var types = root.Elements("Type")
+            .Select(t => (string?)t.Attribute("Name"))
+            .ToList();
+        if (types.Any(t => string.Equals(t, "pb", StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+        if (types.Count == 0)
+        {
+            return "it requires <Type Name=\"pb\"/> in the <Project> root element, but the root has no <Type> element";
+        }
+        // A Type without a Name is reported as such, so it is not mistaken for an empty name.
+        var declared = types.Select(t => t is null ? "<Type> with no Name" : "<Type Name=\"" + t + "\"/>");
+        return "it requires <Type Name=\"pb\"/> in the <Project> root element, but the root has only "
+            + string.Join(", ", declared);
+    }
+
     private static string SettingTitle(string name, System.Text.RegularExpressions.Match element)
     {
         var identity = Attribute(element, "Name") ?? Attribute(element, "Path") ?? Attribute(element, "Value");
